The equip-slot enumeration gives no direct way to ask whether a value is a slot that can actually hold an item, and none for how many slot numbers exist. Code that sizes per-slot arrays or checks incoming slot values has to remember that the highest value is 29 and not a count, and that 0, 3 and 4 hold nothing. That knowledge should live beside the enumeration.

Today ItemEquip is a plain enum with explicit values. ITEMEQUIP_NONE is 0, ITEMEQUIP_NOUSE01 and ITEMEQUIP_NOUSE02 are 3 and 4, and ITEMEQUIP_SHIELDACC and MAX_ITEMEQUIP both equal 29. The comment on ITEMEQUIP_SHOULDER_B already says that MAX_ITEMEQUIP names the highest slot rather than a count, yet the summary on MAX_ITEMEQUIP itself reads "Max slots.", which invites exactly the misreading the other comment warns about. There is also nothing to consult: anyone who builds an array indexed by slot number has to work out the "+ 1" alone, and anyone who validates a slot taken from a packet or saved data has to rebuild the 1..29 range check and the exclusion of the two NOUSE entries.

I want to add a small static class next to the enum. It holds a constant for the number of slot numbers from 0 through MAX_ITEMEQUIP inclusive, and an extension method that says whether a value is a usable equip slot. An enum cannot carry members of that kind, so a companion class in the same namespace is the natural home. I choose not to add a count member to the enum itself. Something like a value of 30 would show up in any iteration over the enum's values and would look like a thirty-first slot. It would also leave the problem of turning 29 back into a name as it is now. MAX_ITEMEQUIP keeps its value of 29, because a test pins that value, and existing callers probably depend on it.

The check works on the integer value, so values outside the declared range are handled too. Casting 30 or -1 to ItemEquip gives a value that IsEquipSlot rejects, because the value must be greater than ITEMEQUIP_NONE and no more than MAX_ITEMEQUIP. ITEMEQUIP_NONE is rejected by the same bound. The two NOUSE members lie inside the range and are excluded by name. MAX_ITEMEQUIP equals ITEMEQUIP_SHIELDACC, so it counts as a valid slot, which is right because 29 is the shield accessory slot.

For example, ITEMEQUIP_HAT (1) today needs a hand-written check; with the new method it returns true. ITEMEQUIP_NOUSE02 (4) returns false. SlotCount works out to 29 + 1 = 30, which is the array length needed to index every value from 0 to 29 directly. Before this, the only number on hand was 29, one short.

Besides the new class, two comments need to change. The summary on MAX_ITEMEQUIP should say that it is the highest slot number and not a count, and both it and the ITEMEQUIP_SHOULDER_B comment should point readers to the count constant. No enum value changes. A test should pin that SlotCount is 30, that HAT, MINIMON and SHIELDACC are slots, that NONE, both NOUSE members, (ItemEquip)30 and (ItemEquip)(-1) are not, and that MAX_ITEMEQUIP still casts to 29.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// This member is 25. Slot numbers are explicit and unique up to ITEMEQUIP_SHIELDACC at 29.
-        /// MAX_ITEMEQUIP repeats 29, so it names the highest slot rather than a count of slots.
+        /// MAX_ITEMEQUIP repeats 29, so it names the highest slot rather than a count of slots;
+        /// use ItemEquipExtensions.SlotCount when a count is needed.
         /// Turning the number 29 back into a name may give either member.
         /// </summary>
         ITEMEQUIP_SHOULDER_B = 25,
@@ -159,8 +160,35 @@
         ITEMEQUIP_SHIELDACC = 29,
 
         /// <summary>
-        /// Max slots.
+        /// Highest slot number, not a count of slots. See ItemEquipExtensions.SlotCount.
         /// </summary>
         MAX_ITEMEQUIP = 29,
     }
+
+    /// <summary>
+    /// Helpers for <see cref="ItemEquip"/>.
+    /// </summary>
+    public static class ItemEquipExtensions
+    {
+        /// <summary>
+        /// Number of slot numbers from ITEMEQUIP_NONE up to MAX_ITEMEQUIP inclusive.
+        /// Suitable for sizing an array indexed by slot number.
+        /// </summary>
+        public const int SlotCount = (int)ItemEquip.MAX_ITEMEQUIP + 1;
+
+        /// <summary>
+        /// Returns whether the value names a slot that can hold an item: inside the range
+        /// 1 to MAX_ITEMEQUIP, and not one of the NOUSE entries.
+        /// </summary>
+        public static bool IsEquipSlot(this ItemEquip equip)
+        {
+            int value = (int)equip;
+            if (value <= (int)ItemEquip.ITEMEQUIP_NONE || value > (int)ItemEquip.MAX_ITEMEQUIP)
+            {
+                return false;
+            }
+
+            return equip != ItemEquip.ITEMEQUIP_NOUSE01 && equip != ItemEquip.ITEMEQUIP_NOUSE02;
+        }
+    }
 }
